Every native import in the Windmill wrapper names its library with its own copy of the "wmdnet.dll" literal, 44 times in all. Renaming, versioning or relocating the native library means finding and changing every one of those attributes. A typo in a single copy would still compile, and would only fail at run time when that one function is first called. The library should be named in exactly one place. Public methods, entry points, marshaling settings and runtime behaviour must stay exactly as they are today.

The class is a thin managed façade over one native library. Each public method forwards to a private static extern, and each extern carries a DllImport attribute whose first argument is the string literal "wmdnet.dll". Some attributes add CharSet = CharSet.Unicode and all of them add SetLastError = true. Nothing else differs between the attributes in how they name the library. The same literal appears on every import, from _GraphicsIni at the top to _wmfLog at the end.

That repetition is the weakness. The library name is one fact, but the class states it 44 times. The compiler cannot see that these copies belong together. If someone renames the DLL and misses a copy, or mistypes one as "wmdnet.dl", the project still builds. The mismatch only surfaces as a DllNotFoundException, or as a binding failure, the first time that particular function is called. For a rarely used path such as _SoundRestore or _DevelopHelp, that could be long after startup. A maintainer who moves to a differently named build of the library also has to trust a search-and-replace across the whole import block.

The fix that fits C# attributes is a private const string that holds the library name, with every DllImport referring to that constant. Attribute arguments must be compile-time constants, and a const string field qualifies. A static readonly field, or a property, would not compile inside the attribute. The constant is private because nothing outside the class binds to the library by name. Making it public would add surface to a class whose public members are only the constructor, the forwarding methods and COLOR. I call it WindmillDll, which follows the class's own naming and says plainly what it is.

I am deliberately not folding the other attribute arguments into the refactor. The code suggests that tidying the CharSet settings would be natural. The existing doc comment on _GraphicsIni says only the string-taking imports need CharSet.Unicode, and the comment above _LoadRes says imports without strings are not affected by their CharSet setting as far as marshaling goes. It is tempting to strip CharSet.Unicode from _KeysCheck, _KeyCheck, the mouse imports, the sound-ID imports and the rest, so that the attributes could share one shape. But CharSet also governs entry point probing when ExactSpelling is left at its default of false. With CharSet.Unicode the runtime looks for a name with a W suffix before the plain name. With the default CharSet it probes differently. Removing the setting could, at least in principle, change which export binds. That goes beyond a refactor, so every CharSet and SetLastError argument stays exactly where it is today.

For the same reason I am not collapsing the 44 externs behind some generic dispatch. Delegates obtained at run time, or a single native entry point taking a selector, would remove more text, but they change how the program binds to the library, add failure modes, and bring in APIs the file does not use today. The forwarding methods stay as well. Callers use GraphicsIni, LoadRes, CreateAnimationEx, KeysCheck, GetMouseX, DrawSpriteA and the others by name, and the tests call DeleteRes, DrawSpriteF, KeyCheck, GetMouseY, MouseMoveY, GetSoundState and DevelopHelp. None of those signatures changes, so every existing call compiles and behaves as before.

Concretely, the import block is seven runs of attribute-and-extern pairs, broken up by the doc comments on _GraphicsIni, _Resizing, _LoadRes, _CreateAnimationEx, _DrawSpriteA, _SetSoundVolume and _SoundPlayEx. In each run the first attribute argument changes from the literal to WindmillDll. Everything after the comma stays the same: CharSet.Unicode where it is present today, and SetLastError = true everywhere. The constant itself goes at the top of the class with a short summary, ahead of the existing comment about CharSet and SetLastError, so a reader meets the library name before the imports that use it.

Take _KeyCheck as a first example. Today its attribute reads DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true). Reflection would report a DllImportAttribute whose Value is "wmdnet.dll", with CharSet Unicode and SetLastError true. After the change the attribute reads DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true). The compiler substitutes the constant into the metadata, so reflection reports the same Value "wmdnet.dll" and the same CharSet and SetLastError. The runtime therefore loads the same module and probes for the same export. KeyCheck(18) still returns whatever the native side reports for that key code.

The second example is _Work, which takes no CharSet. Its metadata today is the library "wmdnet.dll" with the default CharSet and SetLastError true. Afterwards it is still "wmdnet.dll", default CharSet, SetLastError true. The only difference exists in source: the string is written once.

Since the constant is folded into the attribute at compile time, no field access happens at run time. There is no ordering concern with static initialisers, and the P/Invoke stubs the runtime generates should be identical. Making an instance of Windmill still does nothing, as its constructor comment says. The externs remain static, so every instance calls the same native functions.

On edge cases, the comments inside the import block stay true. The //Sound and //Develop Help markers keep their places. The doc comments on _LoadRes, _CreateAnimationEx, _DrawSpriteA, _SetSoundVolume and _SoundPlayEx describe marshaling of strings, arrays, BOOL returns and 64-bit sound IDs, and none of that depends on how the library name is spelled. The comment that only the string-taking imports need CharSet.Unicode stays accurate, because I am not moving any CharSet argument. Only the file header comment restates the library name, and since the name stays the same, no comment becomes stale.

Nothing outside the class should need to change. The const is private and the public API is untouched. The example program still builds its colors with COLOR, initialises graphics and input, loads windmill.pak, creates the sails animation from a two-element descriptor array and draws with DrawSprite, DrawSpriteA and DrawLine. It does all of that exactly as before. The test project probably stubs or ships a wmdnet.dll under that name, and that still has to be checked. Because the emitted name does not change, whatever setup it uses keeps working.

A useful test pins down the invariant this refactor is meant to protect. Using reflection, it can enumerate the private static methods of Windmill that carry a DllImportAttribute and assert three things. There are 44 of them. Every one has Value equal to "wmdnet.dll". Every one has SetLastError set to true. A companion check can assert that the imports taking a string parameter have CharSet.Unicode, so that any later cleanup of the CharSet arguments has to be made knowingly, not by accident. This test fails on any stray literal that drifts from the constant, which is exactly the class of mistake the repetition invited.

I considered a few smaller variants and rejected them. One was to keep the literal but add a comment saying all imports must match. That documents the problem without removing it. Another was a using alias or a nested static class holding the name. That adds indirection for no gain over a private const on the class itself. A third was to also pull SetLastError into a shared attribute subclass. DllImportAttribute is sealed, so that route is closed anyway.

The result is a single source of truth for the native library name, 44 attributes that differ only where they genuinely differ, and metadata that is byte-for-byte equivalent in what it asks the runtime to load. Anyone who later renames or versions the library changes one line, and the compiler, not a run-time failure, keeps every import consistent.

@@ -13,23 +13,29 @@
     public class Windmill
     {
         /// <summary>
+        /// Name of the native library behind every import in this class. All DllImport
+        /// attributes below refer to it, so the library is named in one place only.
+        /// </summary>
+        private const string WindmillDll = "wmdnet.dll";
+
+        /// <summary>
         /// Only the string-taking imports need CharSet.Unicode. SetLastError lets callers read the
         /// native error code through Marshal.GetLastWin32Error right after a call.
         /// </summary>
-        [DllImport("wmdnet.dll", SetLastError = true)]
+        [DllImport(WindmillDll, SetLastError = true)]
         private static extern void _GraphicsIni(int hWnd, int color);
 
-        [DllImport("wmdnet.dll", SetLastError = true)]
+        [DllImport(WindmillDll, SetLastError = true)]
         private static extern void _Work();
 
         /// <summary>
         /// With no MarshalAs attribute, a bool return from a DllImport is read as a 4-byte Win32
         /// BOOL. Any nonzero native value becomes true.
         /// </summary>
-        [DllImport("wmdnet.dll", SetLastError = true)]
+        [DllImport(WindmillDll, SetLastError = true)]
         private static extern bool _Resizing();
 
-        [DllImport("wmdnet.dll", SetLastError = true)]
+        [DllImport(WindmillDll, SetLastError = true)]
         private static extern void _ResourceIni();
 
         /// <summary>
@@ -37,143 +43,143 @@
         /// UTF-16 text. Imports further down that take no string are not affected by their CharSet
         /// setting.
         /// </summary>
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _LoadRes(string resName);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _DeleteRes(string resName);
 
-        [DllImport("wmdnet.dll", SetLastError = true)]
+        [DllImport(WindmillDll, SetLastError = true)]
         private static extern void _SceneManagerIni(int Layer);
 
-        [DllImport("wmdnet.dll", SetLastError = true)]
+        [DllImport(WindmillDll, SetLastError = true)]
         private static extern void _SetViewport(int _x, int _y);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _DrawSprite(string fileName, int _x, int _y, int _layer, float _rotate, float scale, int Color);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _DrawSpriteF(string fileName, int _x, int _y, int _left, int _top, int _right, int _bottom, int _layer, float _r, float scale, int color);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int _CreateAnimation(string fileName, int _totalFrame, int _speed, int _FrameWidth, int _FrameWPSize, int _FrameHPSize, int _layer);
 
         /// <summary>
         /// The int array is passed as a pointer to its first element. The native side gets no
         /// length from the marshaler, only what the other arguments carry.
         /// </summary>
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int _CreateAnimationEx(string fileName, int[] _AnimDesk, int _AnimNum, int _speed, int _FrameWidth, int _FrameWPSize, int _FrameHPSize, int _layer);
 
         /// <summary>
         /// Takes the int ID returned by _CreateAnimation or _CreateAnimationEx. Its bool result is
         /// marshaled as a 4-byte BOOL.
         /// </summary>
-        [DllImport("wmdnet.dll", SetLastError = true)]
+        [DllImport(WindmillDll, SetLastError = true)]
         private static extern bool _DrawSpriteA(int animID, int _x, int _y, int _layer, float _r, float scale, int Color);
 
-        [DllImport("wmdnet.dll", SetLastError = true)]
+        [DllImport(WindmillDll, SetLastError = true)]
         private static extern void _SetAnimation(int animID, int _AnimNum);
 
-        [DllImport("wmdnet.dll", SetLastError = true)]
+        [DllImport(WindmillDll, SetLastError = true)]
         private static extern void _ResetAnimation(int animID);
 
-        [DllImport("wmdnet.dll", SetLastError = true)]
+        [DllImport(WindmillDll, SetLastError = true)]
         private static extern void _SetAnimationSpeed(int animID, int _speed);
 
-        [DllImport("wmdnet.dll", SetLastError = true)]
+        [DllImport(WindmillDll, SetLastError = true)]
         private static extern void _DrawLine(int x1, int y1, int x2, int y2, float width, int layer, int color);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _TextIni(string fontName, string fontDesc, int fontSize);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _Print(string _text, int _x, int _y, float size, int layer, int Color);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _InputIni(int hInstance);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int _KeysCheck();
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool _KeyCheck(int key);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool _MouseLBPress();
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool _MouseRBPress();
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int _MouseMoveX();
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int _MouseMoveY();
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int _GetMouseX();
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int _GetMouseY();
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int _RollingMouse();
 
         //Sound
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _SoundEngineIni(int Gvard, bool EAX);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _SetSoundListener(int _x, int _y);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _SetSoundsVolume(float volume);
 
         /// <summary>
         /// Sound IDs are 64-bit values. In this class they come only from _SoundPlayEx and are
         /// passed back to the per-sound volume, stop, pause, restore and state calls.
         /// </summary>
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _SetSoundVolume(ulong _ID, float volume);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _SoundPlay(string fileName, float volume, int _x, int _y, int _distMin, int _distMax);
 
         /// <summary>
         /// Unlike _SoundPlay, which returns nothing, this import returns a sound ID. Only sounds
         /// started this way can later be addressed one by one.
         /// </summary>
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern ulong _SoundPlayEx(string fileName, float volume, int _x, int _y, int _distMin, int _distMax,
                             bool _loop, int _loopCount, int _loopPeriod, bool _random, int _randPercent);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _SoundsStop();
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _SoundStop(ulong _ID);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _SoundsPause();
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _SoundPause(ulong _ID);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _SoundsRestore();
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _SoundRestore(ulong _ID);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool _GetSoundState(ulong _ID);
 
         //Develop Help
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _DevelopHelp(bool fps);
 
-        [DllImport("wmdnet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WindmillDll, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void _wmfLog(string text);
 
         /// <summary>
